The numeric operators only offer wrapping arithmetic. For the eight integer types, a sum or difference outside the type's range comes back as an unrelated value, so adding 100 to a byte of 200 gives 44, and in a build with overflow checking it throws instead. Generic code that wants results held at the type's limits has no way to ask for that.

Provide a second way to obtain an operator whose Add and Sub stop at the minimum or maximum. Float and double should keep their ordinary arithmetic there, and unsupported types should still give null. Everything GetInstance returns today must behave as before.

The class summary states the contract plainly: each operator applies the native + or - for its type, there is no range check, and integer results wrap unless the project compiles with overflow checking. That is a reasonable default, but it is the only behaviour on offer. Code that is generic over T and wants a result kept inside the range cannot get it from here.

Nor can such code easily repair the result itself. It holds an INumericOperator<T> and a T, and once Add has returned, the information that the true sum was too large is gone. The limits also differ per type, so the caller would have to repeat a dispatch like the one that ends in ULongOperator.Instance. The place that already knows the concrete type is the right place for the clamping.

Take byte operands 200 and 100. The true sum is 300, and wrapping gives 44, which is smaller than either input. The saturating form takes the smaller of 255 and 300, then the larger of 0 and that, and returns 255. For ushort, subtracting 1 from 0 wraps to 65535 today, whereas the new form computes -1 as an int and lifts it to 0.

I do not want to alter what Instance does. The summary documents wrapping, and some callers probably depend on it, for instance for counters or checksums. So the existing singletons and GetInstance stay as they are, and saturation becomes something a caller requests explicitly through GetSaturatingInstance<T>().

A bool parameter on GetInstance would be the other obvious entry point. I prefer a separate method, because a call reading GetInstance<byte>(true) says nothing about what true means, and the zero-argument signature stays exactly what existing code compiles against. The new method follows the same chain of typeof comparisons, so both dispatchers read alike.

For the implementation, eight more full operator classes would mostly be constructors and braces around two expressions. Instead I use one small generic class, SaturatingOperator<T>, which holds an add and a sub function and implements INumericOperator<T> by calling them. Each integer operator class then gains a Saturating field next to its Instance, with the two expressions that are specific to that type. The arithmetic for a type stays beside that type.

The cost is a delegate invocation behind the interface call. That is acceptable for an opt-in operator, and the ordinary path pays nothing for it. The lambdas capture no variables and the fields are static readonly, so asking for an operator repeatedly allocates nothing after the type is initialised.

The four narrow types are simple: byte, sbyte, short and ushort operands are promoted to int, where neither their sum nor their difference can overflow. Clamping that int and then casting is safe, because the cast only ever sees a value that fits. For int I widen one operand to long first and clamp there, for the same reason.

The types uint, long and ulong need more care. Widening uint would work, but comparing before the operation is just as short: a sum is too large exactly when a is greater than uint.MaxValue - b, and a difference is too small exactly when a is less than b. The same tests serve ulong, for which there is no wider built-in integer to borrow everywhere.

Signed long can go out at either end, so the sign of b decides which limit matters. With b positive, Add can only exceed the maximum, and long.MaxValue - b cannot itself overflow. With b zero or negative, Add can only pass the minimum, and long.MinValue - b is safe. Sub mirrors this with long.MinValue + b and long.MaxValue + b.

The awkward value is b equal to long.MinValue, which has no positive counterpart. In Sub the guard becomes long.MaxValue + long.MinValue, which is -1. So a of 0 is above it and the result is held at long.MaxValue, while a of -1 passes through and gives exactly long.MaxValue, the correct difference. No negation of b happens anywhere, which is where such code usually goes wrong.

Because every intermediate value stays in range, the new operators give the same answers whether or not the project is compiled with overflow checking. That is a useful property in itself: the existing operators depend on that build setting, as the summary says, and a caller who picks saturation no longer has to think about it.

Float and double have no Saturating field. Their overflow already goes to infinity and does not wrap, and holding results at float.MaxValue would quietly turn an infinite input into a finite one. The new method therefore returns their ordinary Instance, so generic code can request saturation for any of the ten types. A type outside that set falls through to null, matching GetInstance. The class summary has to change too, since its sentence about having no range check would otherwise describe only half of what is on offer.

Tests should pin both limits for each integer type, plus a result that lands exactly on a limit and is not altered. For short, 30000 plus 10000 should give 32767 and -30000 minus 10000 should give -32768. The long cases with b of long.MinValue deserve their own assertions, and so does GetInstance<byte>() still giving 44 for 200 plus 100 in an unchecked build. Running the saturating cases once with overflow checking on would confirm that nothing throws.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Gives generic code Add and Sub for a numeric type T. GetInstance selects a singleton operator
 /// for one of ten built-in types by typeof(T) comparison, and each operator applies the native + or
-/// - for its type. Results follow C# arithmetic with no range check here, so integer results wrap
-/// unless the project compiles with overflow checking; unsupported types get null.
+/// - for its type. Those results follow C# arithmetic with no range check, so integer results wrap
+/// unless the project compiles with overflow checking. GetSaturatingInstance selects operators that
+/// hold integer results at the limits of the type instead, whatever the overflow setting.
+/// Unsupported types get null from both.
 /// </summary>
 public class NumericOperator
 {
@@ -60,6 +62,82 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 結果を型の最小値・最大値の範囲内に収める数値演算クラスのインスタンスを取得。
+    /// </summary>
+    public static INumericOperator<T> GetSaturatingInstance<T>()
+    {
+        // float and double overflow to infinity rather than wrap, so they use their ordinary
+        // operators.
+        if (typeof(T) == typeof(int))
+        {
+            return IntOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(uint))
+        {
+            return UIntOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(short))
+        {
+            return ShortOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(ushort))
+        {
+            return UShortOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(sbyte))
+        {
+            return SByteOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(byte))
+        {
+            return ByteOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(float))
+        {
+            return FloatOperator.Instance as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(double))
+        {
+            return DoubleOperator.Instance as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(long))
+        {
+            return LongOperator.Saturating as INumericOperator<T>;
+        }
+        else if (typeof(T) == typeof(ulong))
+        {
+            return ULongOperator.Saturating as INumericOperator<T>;
+        }
+        return null;
+    }
+}
+
+/// <summary>
+/// Operator built from a saturating add and sub function. Each integer operator class supplies the
+/// pair for its own type through its Saturating field.
+/// </summary>
+internal class SaturatingOperator<T> : INumericOperator<T>
+{
+    private readonly System.Func<T, T, T> add;
+    private readonly System.Func<T, T, T> sub;
+
+    public SaturatingOperator(System.Func<T, T, T> add, System.Func<T, T, T> sub)
+    {
+        this.add = add;
+        this.sub = sub;
+    }
+
+    public T Add(T a, T b)
+    {
+        return add(a, b);
+    }
+
+    public T Sub(T a, T b)
+    {
+        return sub(a, b);
+    }
 }
 
 public class IntOperator : INumericOperator<int>
@@ -72,6 +150,13 @@
     /// IntOperatorクラスのインスタンスを取得
     /// </summary>
     public static INumericOperator<int> Instance = new IntOperator();
+
+    /// <summary>
+    /// 結果をintの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<int> Saturating = new SaturatingOperator<int>(
+        (a, b) => (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, (long)a + b)),
+        (a, b) => (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, (long)a - b)));
 
     public int Add(int a, int b)
     {
@@ -97,6 +182,13 @@
     /// </summary>
     public static readonly INumericOperator<uint> Instance = new UIntOperator();
 
+    /// <summary>
+    /// 結果をuintの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<uint> Saturating = new SaturatingOperator<uint>(
+        (a, b) => a > uint.MaxValue - b ? uint.MaxValue : a + b,
+        (a, b) => a < b ? uint.MinValue : a - b);
+
     public uint Add(uint a, uint b)
     {
         // uint arithmetic stays in uint, so Sub(0, 1) wraps to 4294967295 when unchecked.
@@ -119,6 +211,13 @@
     /// ShortOperatorクラスのインスタンスを取得
     /// </summary>
     public static readonly INumericOperator<short> Instance = new ShortOperator();
+
+    /// <summary>
+    /// 結果をshortの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<short> Saturating = new SaturatingOperator<short>(
+        (a, b) => (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, a + b)),
+        (a, b) => (short)System.Math.Max(short.MinValue, System.Math.Min(short.MaxValue, a - b)));
 
     public short Add(short a, short b)
     {
@@ -144,6 +243,13 @@
     /// </summary>
     public static readonly INumericOperator<ushort> Instance = new UShortOperator();
 
+    /// <summary>
+    /// 結果をushortの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<ushort> Saturating = new SaturatingOperator<ushort>(
+        (a, b) => (ushort)System.Math.Max(ushort.MinValue, System.Math.Min(ushort.MaxValue, a + b)),
+        (a, b) => (ushort)System.Math.Max(ushort.MinValue, System.Math.Min(ushort.MaxValue, a - b)));
+
     public ushort Add(ushort a, ushort b)
     {
         return (ushort)(a + b);
@@ -167,6 +273,13 @@
     /// </summary>
     public static readonly INumericOperator<sbyte> Instance = new SByteOperator();
 
+    /// <summary>
+    /// 結果をsbyteの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<sbyte> Saturating = new SaturatingOperator<sbyte>(
+        (a, b) => (sbyte)System.Math.Max(sbyte.MinValue, System.Math.Min(sbyte.MaxValue, a + b)),
+        (a, b) => (sbyte)System.Math.Max(sbyte.MinValue, System.Math.Min(sbyte.MaxValue, a - b)));
+
     public sbyte Add(sbyte a, sbyte b)
     {
         // Add(100, 100) computes 200, and the cast to sbyte gives -56.
@@ -189,6 +302,13 @@
     /// ByteOperatorクラスのインスタンスを取得
     /// </summary>
     public static readonly INumericOperator<byte> Instance = new ByteOperator();
+
+    /// <summary>
+    /// 結果をbyteの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<byte> Saturating = new SaturatingOperator<byte>(
+        (a, b) => (byte)System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, a + b)),
+        (a, b) => (byte)System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, a - b)));
 
     public byte Add(byte a, byte b)
     {
@@ -260,6 +380,18 @@
     /// </summary>
     public static readonly INumericOperator<long> Instance = new LongOperator();
 
+    /// <summary>
+    /// 結果をlongの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<long> Saturating = new SaturatingOperator<long>(
+        // The sign of b decides which limit can be passed, and keeps each guard itself in range.
+        (a, b) => b > 0
+            ? (a > long.MaxValue - b ? long.MaxValue : a + b)
+            : (a < long.MinValue - b ? long.MinValue : a + b),
+        (a, b) => b > 0
+            ? (a < long.MinValue + b ? long.MinValue : a - b)
+            : (a > long.MaxValue + b ? long.MaxValue : a - b));
+
     public long Add(long a, long b)
     {
         // long does not promote further, so long.MaxValue + 1 wraps to long.MinValue when
@@ -284,6 +416,13 @@
     /// </summary>
     public static readonly INumericOperator<ulong> Instance = new ULongOperator();
 
+    /// <summary>
+    /// 結果をulongの範囲内に収めるインスタンスを取得
+    /// </summary>
+    public static readonly INumericOperator<ulong> Saturating = new SaturatingOperator<ulong>(
+        (a, b) => a > ulong.MaxValue - b ? ulong.MaxValue : a + b,
+        (a, b) => a < b ? ulong.MinValue : a - b);
+
     public ulong Add(ulong a, ulong b)
     {
         return (ulong)(a + b);
